Form feeds are only honoured at the start of a text line. In a line such as "ABC\fDEF" the character stays inside the report text, so the page break is lost and two pages share one line. Add an opt-in setting, SplitAtFormFeeds, off by default. When on, every form feed gives a page break, text before and after it becomes separate lines, a form feed ending a line of text adds no empty line after the break, and tab stops count from the latest form feed, leading ones included. With it off, results must stay exactly as today.

ProcessLine turns one raw text line into report lines. After expanding tabs it looks only at the first character: while that is a form feed it yields a page-break line, drops the character and appends a space. As soon as the first character is something else the loop stops, and whatever remains goes out as a single ReportLine. A form feed further in is never examined, so it travels inside Text as an ordinary character.

With "ABC\fDEF" the present lines yield one ReportLine whose text is still "ABC\fDEF", seven characters long, and no page break at all. Some report writers end a page by putting the form feed straight after the last text instead of before the next header, and for those files the break is silently missed while the last line of one page is glued to the first line of the next. What I want from the same input is "ABC", a page break, and "DEF".

I make this a setting rather than a plain correction. Splitting produces more report lines from the same file, which shifts the index of every later line, and anything that addresses lines by position may depend on the present count. ReportTextFileReader derives from this class and should keep getting what it gets now. So SplitAtFormFeeds is a public boolean property that is false unless somebody sets it. An extra constructor argument would also work, but each derived class would have to pass it on before anyone could use it, whereas a property is available on all of them at once.

Tabs are the less obvious half of the job. ReplaceTab runs over the whole raw line before any form feed is looked at, and it derives the tab stop from builder.Length, which includes everything ahead of the form feed and the form feed itself. Splitting afterwards would therefore give text whose columns are measured from the wrong place. With a TabSize of 8, "ABC\fD\tE" reaches the tab with five characters in the builder and gets three spaces, so after a naive split the second piece would be "D   E" with E at offset 4. Counting from the form feed, the tab follows one character and gets seven spaces, which puts E at offset 8, where a page starting with "D\tE" would have it.

One way round that is to split the raw line first and expand each piece separately. I prefer to keep the order ProcessLine already has and let ReplaceTab remember where the current page's text starts. It records the builder's length just after a form feed when the setting is on, and subtracts that position in the tab calculation. With the setting off the position stays 0, so the arithmetic is the present arithmetic.

This also covers leading form feeds, and that is a visible difference when the setting is on. Today "\fA\tB" has two characters in the builder at the tab and gets six spaces, so once the form feed is removed B sits at offset 7. With the setting on the tab gets seven spaces and B lands at offset 8. I think that is right for a mode in which a form feed starts a fresh page at the left margin, and treating leading and inner form feeds differently would be harder to explain. With the setting off the old offset remains.

The appended spaces need care too. The existing loop adds them to the end of the entire remaining line. If I kept that and then split, "\fABC\f" would become "ABC\f " and the tail would look like a one-space text line after the second break. So I count the leading form feeds instead of rewriting the string on each pass, and put the spaces on the first text after them. For a line that is not split this comes to the same string: "\f\fABC" still gives two page breaks and then "ABC  ", and a lone "\f" still gives a page break and then " ".

A form feed that closes a line of text needs a decision. For "ABC\f" I yield "ABC" and a page break and nothing more, because an empty line there would push the header on the next text line down by one row compared with a file that writes the form feed in front of the header. Two form feeds in a row, as in "ABC\f\fDEF", give two page breaks with no text between them, just as consecutive leading ones do. A line holding only form feeds keeps its padded text line in both modes, since nothing in it is being split; I would rather leave that alone than give the setting a second meaning.

The pieces after the first one come from a small iterator of their own, which starts at the first inner form feed and walks to the end. That keeps ProcessLine readable and leaves a single early exit for the ordinary case where there is nothing to split. The search for an inner form feed begins after the leading ones, and starting it at the very end of the string is allowed, so a line made up only of form feeds is safe.

The setting has to be in place before reading begins, or the first lines are processed the old way. That is probably no burden, since a caller can set it right after construction, but it is worth checking that the base constructor does not already read lines. The file's opening comment should also say when form feeds become page breaks.

Tests should pin both modes. With the setting off, "ABC\fDEF" remains one line with the form feed in it, and "\f\fABC" gives its two breaks and padded text. With it on, "ABC\fDEF", "ABC\f", "ABC\f\fDEF" and "\fABC\f" should give exactly the sequences above, the last being a break, "ABC " and a break. The two tab inputs with a TabSize of 8 belong there as well, because a wrong column is easy to overlook by eye.

@@ -2,7 +2,8 @@
  * Turns raw text lines from a subclass into numbered ReportLine objects. One text line can yield
  * several report lines, so they are queued and handed out one per call, and a new line is read
  * only when the queue is empty. Tabs are expanded, and lines are padded to the report's
- * MaxLineLength when it is not zero.
+ * MaxLineLength when it is not zero. Form feeds at the start of a line become page-break lines;
+ * form feeds further in do so only when SplitAtFormFeeds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public abstract class ReportFreeTextFileReader : ReportFileReader
     {
         private readonly Queue<ReportLine> LineQueue = new Queue<ReportLine>();
+
+        // When true, a form feed anywhere in a text line gives a page break, and the text before and
+        // after it becomes separate report lines. Tab stops then count from the latest form feed.
+        // When false, only leading form feeds give page breaks and any others stay in the text.
+        // Set it before the first line is read.
+        public bool SplitAtFormFeeds { get; set; }
 
         protected ReportFreeTextFileReader
             (string filePath, UdDocument report, IFlowRuntimeContext context = null) : base(filePath, report, context) { }
@@ -61,33 +68,72 @@
 
             line = ReplaceTab(line);
 
-            // Each leading form feed becomes its own page-break line. The text keeps its length
-            // because a space is appended for each removed form feed, so "\f\fABC" gives two page
+            // Each leading form feed becomes its own page-break line. The first text after them
+            // gets a space appended for each removed form feed, so "\f\fABC" gives two page
             // breaks and then "ABC  ".
-            while (line.Length > 0 && line[0] == '\f')
+            var numLeading = 0;
+
+            while (numLeading < line.Length && line[numLeading] == '\f')
             {
                 yield return new ReportLine { Text = string.Empty, IsPageBreak = true };
-                line = line.Substring(1) + " ";
+                ++numLeading;
             }
 
-            yield return new ReportLine { Text = line };
+            var padding = new string(' ', numLeading);
+            var feed = SplitAtFormFeeds ? line.IndexOf('\f', numLeading) : -1;
+
+            if (feed < 0)
+            {
+                yield return new ReportLine { Text = line.Substring(numLeading) + padding };
+                yield break;
+            }
+
+            yield return new ReportLine { Text = line.Substring(numLeading, feed - numLeading) + padding };
+
+            foreach (var rest in ProcessInnerFormFeeds(line, feed))
+                yield return rest;
+        }
+
+        // Handles the part of a line that starts at the form feed at index feed. Empty text between
+        // or after form feeds gives no line, so "ABC\f" ends with the page break.
+        private IEnumerable<ReportLine> ProcessInnerFormFeeds(string line, int feed)
+        {
+            while (feed >= 0)
+            {
+                yield return new ReportLine { Text = string.Empty, IsPageBreak = true };
+
+                var start = feed + 1;
+                feed = line.IndexOf('\f', start);
+
+                var text = feed < 0 ? line.Substring(start) : line.Substring(start, feed - start);
+
+                if (text.Length > 0)
+                    yield return new ReportLine { Text = text };
+            }
         }
 
         private string ReplaceTab(string line)
         {
             var builder = new StringBuilder(line.Length);
+            var columnStart = 0;
 
             foreach (var c in line)
             {
                 if (c != '\t')
                 {
                     builder.Append(c);
+
+                    if (c == '\f' && SplitAtFormFeeds)
+                        columnStart = builder.Length;
+
                     continue;
                 }
 
                 // Tabs stop at multiples of TabSize: with TabSize 8, a tab after 5 characters adds
                 // 3 spaces and a tab after 8 characters adds 8.
-                var numSpaces = (TabSize - builder.Length % TabSize);
+                // Characters are counted from columnStart, which follows the latest form feed when
+                // SplitAtFormFeeds is set and is 0 otherwise.
+                var numSpaces = (TabSize - (builder.Length - columnStart) % TabSize);
 
                 if (numSpaces == 0)
                     numSpaces = TabSize;
